DefaultThreeRowDisplay lets a page adjust only its third line. That line alone takes a style and a line break mode, and the mode can be neither bound nor read back. The first line is always bold, and the first two always cut long text at the tail. Pages need the same control over every line: bindable FirstLabelTextStyle and SecondLabelTextStyle, bindable and readable FirstLabelLineBreakMode, SecondLabelLineBreakMode and ThirdLabelLineBreakMode, and a bindable FirstLabelFontAttributes for the bold. Rows that set none of these must look exactly as they do now.

The row builds three labels that look like siblings but are not treated as such. All three have text and decorations bound to the row. Only the third has its Style bound, to ThirdLabelTextStyle. Only the third can change how it breaks long text, through ThirdLabelLineBreakMode. The first and second labels get LineBreakMode.TailTruncation in their initialisers as local variables of the constructor, so once it returns nothing on the row can reach those values.

The third line's break mode is itself only half a feature. ThirdLabelLineBreakMode has a setter that writes straight to the _thirdLabel field, with no getter and no bindable property behind it, and its own comment says it cannot be bound or read back. A page that fills the row from item data can bind ThirdLabelText but has to fix the break mode once for every item. The field exists only so that this setter can find the label after construction.

The cause is that these settings live on the inner labels instead of on the row. Everything else in this part of the row follows a simple pattern: a bindable property on the view, a wrapper, and a Bind call that uses the view as the source. I want the style, the break mode and the bold to follow that pattern too. Then the row holds the state, the labels only mirror it, and the _thirdLabel field has no reason to remain.

I considered keeping the setter and adding two more like it, with all three labels held as fields. It would be shorter, but it would copy the weakness: still no binding and no reading back. Exposing the labels themselves would be worse, since callers could then overwrite the bindings on text and decorations. Bindable properties cost more declarations, but they fit the code that is already there.

The three break mode properties all need TailTruncation as their default. A Label left alone wraps by word, so a property created without an explicit default could change every existing row. With TailTruncation as the default, the binding delivers that value as soon as it is set up, because its source is the row itself and does not wait for a BindingContext. A row that sets nothing therefore still cuts long text at the tail on all three lines.

The first line's bold needs more care than the rest. Today FontAttributes.Bold is assigned on the label directly, and a directly assigned value beats a setter in a style. If I added FirstLabelTextStyle and left the bold where it is, a style with FontAttributes set to Italic would have its colour and size applied while the line stayed bold and upright. That is a confusing half result, so the bold has to become something the row can change: FirstLabelFontAttributes, with Bold as its default.

I do not give the second and third lines the same property. A bound value also beats a style setter, so binding font attributes on the third label with a default of None would flatten any ThirdLabelTextStyle that makes the text bold or italic. That property is in real use: the schedule tasks page binds ThirdLabelTextStyle on its rows. For those two lines the style remains the place for font attributes, and a short comment beside the first label's binding should explain the asymmetry.

The same precedence applies to the break mode, and there it changes nothing for the third line. Its value is set on the label directly now and will be bound afterwards, and both outrank a style. A ThirdLabelTextStyle that contains a LineBreakMode setter is ignored today and stays ignored. The comment on the style properties should say that what the row binds wins over the style, so that nobody spends time on a setter that has no effect.

Take a row whose second line holds a long address and should wrap. At present the label is created with TailTruncation and no member of the row changes that, so the text ends in an ellipsis on one line. With SecondLabelLineBreakMode set to WordWrap, the binding carries WordWrap to the second label, and the text can continue onto further lines within the star column. The first and third lines keep TailTruncation, because each label reads its own property.

Take next a first line given a style with a red TextColor and FontAttributes of None. There is no property to pass it through today. With FirstLabelTextStyle the text turns red but is still bold, since FirstLabelFontAttributes is Bold and outranks the style. Setting FirstLabelFontAttributes to None as well gives a plain red line. Needing two settings is a small cost, but the alternative is dropping the bold whenever a style is present, and then a style that only changes colour would silently alter the weight.

With four bindings on each of three labels, writing them out would make twelve nearly identical Bind calls, where a wrong name would be easy to miss. One private method that creates a label and takes the four property names keeps the lines alike by construction, and the constructor then shows only what differs, which is the first line's font attributes. The names still come from nameof, so renaming a property cannot leave a stale path behind.

For callers this is compatible. The purchase orders page and the schedule tasks page set the row's existing bindable properties by name, and those names, types and defaults stay. ThirdLabelLineBreakMode keeps its name, type and setter, so code that assigns it still compiles and has the same effect, and it gains a getter. XAML that sets it as an attribute should also continue to work, now with a bindable property behind it.

One consequence is for pages to weigh rather than for the row to solve. A wrapping line makes the row taller, and a list that assumes equal or fixed row heights would probably clip it. That can already happen with the third line, and the default of TailTruncation means that no page meets it without asking. The comments also need to follow: the overview at the top, the class summary, the remark that only the third line can be restyled, and the one that calls the break mode set-only would all be wrong or incomplete.

A test should first pin down the untouched row: three labels with TailTruncation, the first one bold and the other two not. It should then set each new property to a different value and check that only the matching label changes, which would catch a crossed name in the constructor. Two further cases matter: ThirdLabelLineBreakMode bound to a view model value and read back from the row, and a ThirdLabelTextStyle with bold text still producing bold, which guards the decision not to bind font attributes there.

@@ -1,10 +1,10 @@
 /*
  * Builds a three-column list row in code: an optional 45 by 45 image, three stacked labels in the
  * star column, and an auto column with the chevron text and chevron image side by side. Every
- * inner control reads its text, decorations, style, visibility or layout from this view's own
- * bindable properties through the private Bind helper, which always uses the view itself as the
- * binding source. A tap recognizer on the main grid checks CanExecute with CommandParameter and
- * then runs Command.
+ * inner control reads its text, decorations, style, line breaking, visibility or layout from this
+ * view's own bindable properties through the private Bind helper, which always uses the view
+ * itself as the binding source; the three labels are built alike by CreateLineLabel. A tap
+ * recognizer on the main grid checks CanExecute with CommandParameter and then runs Command.
  */
 using System.Windows.Input;
 
@@ -12,9 +12,9 @@
 
 /// <summary>
 /// A list row of three lines (FirstLabelText, SecondLabelText, ThirdLabelText, each with its own
-/// text decorations), an optional image on the left (HasPrimaryImage, PrimaryImageSource), and on
-/// the right ChevronText with a chevron while ShowChevron. Tapping the row runs Command with
-/// CommandParameter.
+/// text decorations, style and line break mode), an optional image on the left (HasPrimaryImage,
+/// PrimaryImageSource), and on the right ChevronText with a chevron while ShowChevron. Tapping the
+/// row runs Command with CommandParameter.
 /// </summary>
 public class DefaultThreeRowDisplay : ContentView
 {
@@ -35,9 +35,25 @@
     public static readonly BindableProperty SecondLabelTextDecorationsProperty = BindableProperty.Create(nameof(SecondLabelTextDecorations), typeof(TextDecorations), typeof(DefaultThreeRowDisplay), TextDecorations.None);
     public static readonly BindableProperty ThirdLabelTextDecorationsProperty = BindableProperty.Create(nameof(ThirdLabelTextDecorations), typeof(TextDecorations), typeof(DefaultThreeRowDisplay), TextDecorations.None);
     /// <summary>
-    /// Bound to the third label's Style, so a consumer can restyle that one line on its own.
+    /// Each is bound to the Style of its own label, so a consumer can restyle one line without
+    /// touching the other two. Whatever else the row binds on a label, such as its line break
+    /// mode, wins over a setter in the style.
     /// </summary>
+    public static readonly BindableProperty FirstLabelTextStyleProperty = BindableProperty.Create(nameof(FirstLabelTextStyle), typeof(Style), typeof(DefaultThreeRowDisplay));
+    public static readonly BindableProperty SecondLabelTextStyleProperty = BindableProperty.Create(nameof(SecondLabelTextStyle), typeof(Style), typeof(DefaultThreeRowDisplay));
     public static readonly BindableProperty ThirdLabelTextStyleProperty = BindableProperty.Create(nameof(ThirdLabelTextStyle), typeof(Style), typeof(DefaultThreeRowDisplay));
+    /// <summary>
+    /// Bold by default. It wins over any FontAttributes in FirstLabelTextStyle, so a first line
+    /// that is not bold needs this set to None.
+    /// </summary>
+    public static readonly BindableProperty FirstLabelFontAttributesProperty = BindableProperty.Create(nameof(FirstLabelFontAttributes), typeof(FontAttributes), typeof(DefaultThreeRowDisplay), FontAttributes.Bold);
+    /// <summary>
+    /// The three line break modes default to tail truncation, which keeps each line on one line
+    /// until a consumer asks for wrapping or another truncation.
+    /// </summary>
+    public static readonly BindableProperty FirstLabelLineBreakModeProperty = BindableProperty.Create(nameof(FirstLabelLineBreakMode), typeof(LineBreakMode), typeof(DefaultThreeRowDisplay), LineBreakMode.TailTruncation);
+    public static readonly BindableProperty SecondLabelLineBreakModeProperty = BindableProperty.Create(nameof(SecondLabelLineBreakMode), typeof(LineBreakMode), typeof(DefaultThreeRowDisplay), LineBreakMode.TailTruncation);
+    public static readonly BindableProperty ThirdLabelLineBreakModeProperty = BindableProperty.Create(nameof(ThirdLabelLineBreakMode), typeof(LineBreakMode), typeof(DefaultThreeRowDisplay), LineBreakMode.TailTruncation);
     public static readonly BindableProperty ChevronTextProperty = BindableProperty.Create(nameof(ChevronText), typeof(string), typeof(DefaultThreeRowDisplay));
     /// <summary>
     /// ShowChevron hides only the chevron image; ChevronText stays visible whatever its value.
@@ -58,25 +74,26 @@
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DefaultThreeRowDisplay));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(DefaultThreeRowDisplay));
 
-    /// <summary>
-    /// Kept as a field, unlike the other two labels, so that ThirdLabelLineBreakMode can reach it
-    /// after construction.
-    /// </summary>
-    private readonly Label _thirdLabel = new() { LineBreakMode = LineBreakMode.TailTruncation };
-
     public DefaultThreeRowDisplay()
     {
-        // The first line is bold, and all three labels truncate at the tail, so long text stays on
-        // one line.
-        var firstLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontAttributes = FontAttributes.Bold };
-        var secondLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-        Bind(firstLabel, Label.TextProperty, nameof(FirstLabelText));
-        Bind(firstLabel, Label.TextDecorationsProperty, nameof(FirstLabelTextDecorations));
-        Bind(secondLabel, Label.TextProperty, nameof(SecondLabelText));
-        Bind(secondLabel, Label.TextDecorationsProperty, nameof(SecondLabelTextDecorations));
-        Bind(_thirdLabel, Label.TextProperty, nameof(ThirdLabelText));
-        Bind(_thirdLabel, Label.TextDecorationsProperty, nameof(ThirdLabelTextDecorations));
-        Bind(_thirdLabel, StyleProperty, nameof(ThirdLabelTextStyle));
+        var firstLabel = CreateLineLabel(
+            nameof(FirstLabelText),
+            nameof(FirstLabelTextDecorations),
+            nameof(FirstLabelTextStyle),
+            nameof(FirstLabelLineBreakMode));
+        // Only the first line has its font attributes bound. On the other two a binding would
+        // override the font attributes that their styles set.
+        Bind(firstLabel, Label.FontAttributesProperty, nameof(FirstLabelFontAttributes));
+        var secondLabel = CreateLineLabel(
+            nameof(SecondLabelText),
+            nameof(SecondLabelTextDecorations),
+            nameof(SecondLabelTextStyle),
+            nameof(SecondLabelLineBreakMode));
+        var thirdLabel = CreateLineLabel(
+            nameof(ThirdLabelText),
+            nameof(ThirdLabelTextDecorations),
+            nameof(ThirdLabelTextStyle),
+            nameof(ThirdLabelLineBreakMode));
 
         // AspectFill fills the whole square and crops whatever sticks out, so images of any shape
         // show at the same size.
@@ -100,7 +117,7 @@
         mainGrid.Add(primaryImage, 0);
         // The text stack is centered vertically in the star column, which takes the width left
         // over by the image and chevron columns.
-        mainGrid.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { firstLabel, secondLabel, _thirdLabel } }, 1);
+        mainGrid.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { firstLabel, secondLabel, thirdLabel } }, 1);
         mainGrid.Add(chevronLayout, 2);
 
         var tap = new TapGestureRecognizer();
@@ -121,7 +138,10 @@
     public TextDecorations FirstLabelTextDecorations { get => (TextDecorations)GetValue(FirstLabelTextDecorationsProperty); set => SetValue(FirstLabelTextDecorationsProperty, value); }
     public TextDecorations SecondLabelTextDecorations { get => (TextDecorations)GetValue(SecondLabelTextDecorationsProperty); set => SetValue(SecondLabelTextDecorationsProperty, value); }
     public TextDecorations ThirdLabelTextDecorations { get => (TextDecorations)GetValue(ThirdLabelTextDecorationsProperty); set => SetValue(ThirdLabelTextDecorationsProperty, value); }
+    public Style FirstLabelTextStyle { get => (Style)GetValue(FirstLabelTextStyleProperty); set => SetValue(FirstLabelTextStyleProperty, value); }
+    public Style SecondLabelTextStyle { get => (Style)GetValue(SecondLabelTextStyleProperty); set => SetValue(SecondLabelTextStyleProperty, value); }
     public Style ThirdLabelTextStyle { get => (Style)GetValue(ThirdLabelTextStyleProperty); set => SetValue(ThirdLabelTextStyleProperty, value); }
+    public FontAttributes FirstLabelFontAttributes { get => (FontAttributes)GetValue(FirstLabelFontAttributesProperty); set => SetValue(FirstLabelFontAttributesProperty, value); }
     public string ChevronText { get => (string)GetValue(ChevronTextProperty); set => SetValue(ChevronTextProperty, value); }
     public bool ShowChevron { get => (bool)GetValue(ShowChevronProperty); set => SetValue(ShowChevronProperty, value); }
     public LayoutOptions ChevronVerticalOptions { get => (LayoutOptions)GetValue(ChevronVerticalOptionsProperty); set => SetValue(ChevronVerticalOptionsProperty, value); }
@@ -132,10 +152,12 @@
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
     /// <summary>
-    /// Set-only with no bindable property behind it: it writes straight to the third label and
-    /// cannot be bound or read back.
+    /// How each line treats text wider than the star column. A wrapping mode lets the row grow
+    /// taller than its usual three lines.
     /// </summary>
-    public LineBreakMode ThirdLabelLineBreakMode { set => _thirdLabel.LineBreakMode = value; }
+    public LineBreakMode FirstLabelLineBreakMode { get => (LineBreakMode)GetValue(FirstLabelLineBreakModeProperty); set => SetValue(FirstLabelLineBreakModeProperty, value); }
+    public LineBreakMode SecondLabelLineBreakMode { get => (LineBreakMode)GetValue(SecondLabelLineBreakModeProperty); set => SetValue(SecondLabelLineBreakModeProperty, value); }
+    public LineBreakMode ThirdLabelLineBreakMode { get => (LineBreakMode)GetValue(ThirdLabelLineBreakModeProperty); set => SetValue(ThirdLabelLineBreakModeProperty, value); }
 
     /// <summary>
     /// Using this view as the source keeps the inner controls tied to the row's own properties;
@@ -145,4 +167,18 @@
     {
         target.SetBinding(property, new Binding(path, source: this));
     }
+
+    /// <summary>
+    /// Builds one of the three text lines. Each argument is the name of the row property that the
+    /// label reads its text, decorations, style or line break mode from.
+    /// </summary>
+    private Label CreateLineLabel(string textPath, string decorationsPath, string stylePath, string lineBreakModePath)
+    {
+        var label = new Label();
+        Bind(label, Label.TextProperty, textPath);
+        Bind(label, Label.TextDecorationsProperty, decorationsPath);
+        Bind(label, StyleProperty, stylePath);
+        Bind(label, Label.LineBreakModeProperty, lineBreakModePath);
+        return label;
+    }
 }
